Saving and reloading a player's progress loses information and adds noise. Unlocked buildings and upgrades are saved from every grade but restored only into the player's current one, so anything unlocked earlier is locked again after a reload, and the next save drops it for good. Reloading should return each unlock to the grade it came from whenever the record allows only one answer, while unlocks the current grade holds keep going there. Saving also writes empty assessment entries for ordinary exercises with three or more mistakes; only completed or failed assessments should have one. The stored format must not change.

Packing and unpacking are meant to be two halves of one round trip, and they disagree in two places. On the way out, the walk adds the id of every building that is not locked, whichever grade it sits in. On the way in, both the upgrade loop and the building block resolve a single grade from PlayerGrade and look nowhere else. Whatever the record holds for another grade is read and then ignored.

That loss does not stay in memory. Once a reload has left an earlier grade's building locked, the next pack sees IsLocked set and leaves the id out, so the stored record shrinks to what the current grade holds. RemoteRepository serialises the packed record and UserDataProvider feeds records back in, so both halves are in regular use. A player who moves up a grade is the ordinary case here.

The cause is that the record names a building, and for upgrades a building, an upgrade and a major flag, but never a grade. The present code fills that gap by assuming the current grade. The cleanest cure on paper is to store the grade id with each unlock, but that alters a format which saved data and probably a server rest on, and existing records would still lack the value. I therefore want to infer the grade while unpacking.

The inference has to respect what works today. If the current grade holds the unlock, it goes there, exactly as now. Only when it does not do I look through the other grades, and I accept an answer only if exactly one of them can hold it. The packer recorded the unlock from some grade, so with an unchanged curriculum a sole candidate must be the one it came from.

When two or more other grades qualify, the record cannot say which one earned the unlock. Unlocking all of them could hand the player a building in a grade they have not reached, and picking the first would be a guess that depends on enumeration order. I return nothing in that case, which leaves the unlock unapplied just as it is now. It is a remaining limit of the format, and I prefer it to granting something unearned.

For upgrades, the building id alone is too weak a test. Grades may share a building id and still offer different upgrades in it; I have to assume that is possible. Today, if the current grade has the building but not the upgrade, the inner ContainsKey check fails and the unlock vanishes. So the search takes a condition: for an upgrade the building must also hold that upgrade id in its major or minor set, as the record's flag says, while for a building unlock the id is enough.

One detail comes from the packer itself. It skips any building whose CurriculumBuilding is null, so such a building can never have produced a recorded unlock. I leave those out when weighing the other grades, because counting them could make a clear case look ambiguous. I do not apply that filter to the current grade, since today's lookup there has no such condition and I do not want to lose a restore that happens now.

Take a player in grade two whose record lists a building found only in grade one. Under the present code TryGetValue finds grade two, ContainsKey returns false for the id, and the grade one building keeps IsLocked as the fresh tree left it. With the new search grade two is tried first and fails, grade one is the single match, and that building gets IsLocked false and IsUnlockable false, the same two values a current-grade building receives.

A missing current grade needs care. The upgrade code indexes Grades directly, so that case throws and the surrounding catch turns it into a warning, while the building code skips it silently. In the new search it simply means there is no preferred grade, and an unlock with one clear owner can still be placed. If an upgrade cannot be placed and the current grade is absent, I still log a warning. Upgrades that match nothing in an otherwise sound tree stay quiet, as they are now.

The second disagreement is in the assessment entries. The packer creates an AssessmentProgress for every exercise and fills it only inside branches that require IsAssessment. The closing condition, however, keeps the entry whenever mistakesMade reaches NumberOfMistakesToFailAssessments, with no check that the exercise is an assessment at all. An ordinary exercise with enough mistakes therefore contributes an entry that nobody filled.

Consider an ordinary exercise, completed, with mistakesMade at 4. Its id goes into the completed list, the inner assessment branch is skipped, and yet 4 >= 3 holds, so an entry without an ExerciseId is added. In the new version ap is still null at that point and nothing is added. A completed assessment with Stars at 2 gives the same entry before and after: its own id and a RemainingAttempts of 2.

I could repair that by adding IsAssessment to the closing condition, but then the condition must keep mirroring the branches above it, which is how the two drifted apart. Starting ap at null and creating it only where it is filled makes the check a plain null test, and a blank entry can no longer be built. The completed and failed branches create the same kind of entry, so one small helper can serve both. An unfinished assessment below the threshold still gets no entry.

No public signature moves, so the three providers that use this class call it as before. ClassroomProgrammeProgressProvider and RemoteRepository will receive records without the blank entries, and UserDataProvider will get trees with more unlocks restored. Whether a server counts assessment entries without reading their ids still has to be checked, but an entry with no id can hardly carry meaning there. The comments that describe current-grade-only restoring become false and have to follow the behaviour.

Tests should pin the round trip: unlock a building and a major and a minor upgrade in grade one, set the player to grade two, pack, unpack into a fresh tree and expect all three unlocked in grade one. Further cases are an id held by the current grade and another one, where only the current grade changes; an id held by two other grades, where neither changes; and a shared building whose upgrade exists only in the earlier grade. For packing, an ordinary exercise with three mistakes must yield no assessment entry, while a failed assessment with three must still yield one.

@@ -7,6 +7,8 @@
  * GetCompressedUserProgress walks the tree the other way and keeps only what is completed,
  * unlocked or failed. Both directions use the same three-mistake threshold to decide which
  * assessments count as failed.
+ * The compressed record does not say which grade an unlock belongs to. Unpacking gives it to the
+ * current grade when that grade holds it, and otherwise to the only other grade that does.
  */
 using System;
 using System.Collections.Generic;
@@ -103,30 +105,8 @@
                 {
                     try
                     {
-                        // Upgrades are applied only to the grade matching the player's current
-                        // grade. If that grade id is missing, the indexer throws, the catch logs a
-                        // warning, and the loop moves on to the next upgrade.
-                        GradeProgress gradeProgress = progressData.Grades[Grade.IdFromNumber(progressData.PlayerGrade.Value)];
-                        // Upgrade entries whose building or upgrade id is not in the tree are
-                        // ignored without a warning.
-                        if (gradeProgress.Buildings.ContainsKey(unlockedUpgrade.BuildingId))
-                        {
-                            BuildingProgress buildingProgress = gradeProgress.Buildings[unlockedUpgrade.BuildingId];
-                            if (unlockedUpgrade.IsMajor)
-                            {
-                                if (buildingProgress.MajorUpgrades.ContainsKey(unlockedUpgrade.UpgradeId))
-                                {
-                                    buildingProgress.MajorUpgrades[unlockedUpgrade.UpgradeId].IsLocked = false;
-                                }
-                            }
-                            else
-                            {
-                                if (buildingProgress.MinorUpgrades.ContainsKey(unlockedUpgrade.UpgradeId))
-                                {
-                                    buildingProgress.MinorUpgrades[unlockedUpgrade.UpgradeId].IsLocked = false;
-                                }
-                            }
-                        }
+                        // One upgrade that fails to restore must not stop the ones after it.
+                        RestoreUnlockedUpgrade(progressData, unlockedUpgrade);
                     }
                     catch (Exception e)
                     {
@@ -138,23 +118,99 @@
             // Restore unlocked building states
             if (compressedProgrammeProgress.UnlockedBuildingIds != null && compressedProgrammeProgress.UnlockedBuildingIds.Count > 0)
             {
-                // Only the current grade's buildings are restored. Unlike the upgrade loop, a
-                // missing grade is skipped silently through TryGetValue.
+                foreach (string buildingId in compressedProgrammeProgress.UnlockedBuildingIds)
+                    RestoreUnlockedBuilding(progressData, buildingId);
+            }
+        }
+
+        /// <summary>
+        /// Unlocks one recorded upgrade in the grade it belongs to. An upgrade that no grade holds,
+        /// or that several grades other than the current one hold, is left as it is.
+        /// </summary>
+        static void RestoreUnlockedUpgrade(UserProgressData progressData, UpgradeProgress unlockedUpgrade)
+        {
+            BuildingProgress buildingProgress = FindUnlockOwner(
+                progressData,
+                unlockedUpgrade.BuildingId,
+                building => HoldsUpgrade(building, unlockedUpgrade)
+            );
+
+            if (buildingProgress == null)
+            {
+                // An upgrade that cannot be placed is ignored without a warning, unless the
+                // player's current grade itself is missing from the tree.
                 string currentGradeId = Grade.IdFromNumber(progressData.PlayerGrade.Value);
-                if (progressData.Grades.TryGetValue(currentGradeId, out GradeProgress gradeProgress))
-                {
-                    foreach (string buildingId in compressedProgrammeProgress.UnlockedBuildingIds)
-                    {
-                        if (gradeProgress.Buildings.ContainsKey(buildingId))
-                        {
-                            BuildingProgress buildingProgress = gradeProgress.Buildings[buildingId];
-                            buildingProgress.IsLocked = false;
-                            // A building restored as unlocked is no longer marked as unlockable.
-                            buildingProgress.IsUnlockable = false;
-                        }
-                    }
-                }
-            }
+                if (!progressData.Grades.TryGetValue(currentGradeId, out _))
+                    Debug.LogWarning($"Failed to apply upgrade {unlockedUpgrade.UpgradeId}: there is no grade {currentGradeId}");
+                return;
+            }
+
+            // HoldsUpgrade has already confirmed that the id is present in the matching set.
+            if (unlockedUpgrade.IsMajor)
+                buildingProgress.MajorUpgrades[unlockedUpgrade.UpgradeId].IsLocked = false;
+            else
+                buildingProgress.MinorUpgrades[unlockedUpgrade.UpgradeId].IsLocked = false;
+        }
+
+        /// <summary>
+        /// Unlocks one recorded building in the grade it belongs to. A building that cannot be
+        /// tied to a single grade is skipped silently.
+        /// </summary>
+        static void RestoreUnlockedBuilding(UserProgressData progressData, string buildingId)
+        {
+            BuildingProgress buildingProgress = FindUnlockOwner(progressData, buildingId, building => true);
+            if (buildingProgress == null)
+                return;
+
+            buildingProgress.IsLocked = false;
+            // A building restored as unlocked is no longer marked as unlockable.
+            buildingProgress.IsUnlockable = false;
+        }
+
+        /// <summary>
+        /// Finds the building that a recorded unlock belongs to. The record names no grade, so the
+        /// player's current grade is preferred. When it does not hold the unlock, the building is
+        /// taken from the only other grade that does. Returns null when there is no such grade or
+        /// more than one.
+        /// </summary>
+        static BuildingProgress FindUnlockOwner(UserProgressData progressData, string buildingId, Func<BuildingProgress, bool> holdsUnlock)
+        {
+            string currentGradeId = Grade.IdFromNumber(progressData.PlayerGrade.Value);
+            if (progressData.Grades.TryGetValue(currentGradeId, out GradeProgress currentGrade) &&
+                currentGrade.Buildings.ContainsKey(buildingId) &&
+                holdsUnlock(currentGrade.Buildings[buildingId]))
+            {
+                return currentGrade.Buildings[buildingId];
+            }
+
+            BuildingProgress owner = null;
+            foreach (GradeProgress gradeProgress in progressData.Grades.Values)
+            {
+                if (!gradeProgress.Buildings.ContainsKey(buildingId))
+                    continue;
+
+                BuildingProgress candidate = gradeProgress.Buildings[buildingId];
+                // GetCompressedUserProgress skips buildings with no curriculum building, so a
+                // recorded unlock cannot have come from one.
+                if (candidate.CurriculumBuilding is null || !holdsUnlock(candidate))
+                    continue;
+
+                // With two candidates the record cannot tell which grade earned the unlock.
+                // Choosing one could unlock something the player has not reached yet.
+                if (owner != null)
+                    return null;
+
+                owner = candidate;
+            }
+
+            return owner;
+        }
+
+        static bool HoldsUpgrade(BuildingProgress buildingProgress, UpgradeProgress upgrade)
+        {
+            return upgrade.IsMajor
+                ? buildingProgress.MajorUpgrades.ContainsKey(upgrade.UpgradeId)
+                : buildingProgress.MinorUpgrades.ContainsKey(upgrade.UpgradeId);
         }
 
         public CompressedUserProgress GetCompressedUserProgress(UserProfileData profileData, UserProgressData progressData, string programmeId)
@@ -199,8 +255,8 @@
                     if (bp.CurriculumBuilding is null)
                         continue;
                     
-                    // Unlocked buildings are gathered from every grade, but the unpacker restores
-                    // them only into the player's current grade.
+                    // Unlocked buildings are gathered from every grade, without noting which one.
+                    // FindUnlockOwner works the grade out again when unpacking.
                     if (!bp.IsLocked)
                         compressedUserProgress.UnlockedBuildingIds.Add(bp.Id);
                         
@@ -234,16 +290,15 @@
                     {
                         foreach (ExerciseProgress exerciseProgress in lp.Value.Games.Values)
                         {
-                            // A fresh entry is made for each exercise. It is kept only when the
-                            // condition after the branches holds.
-                            AssessmentProgress ap = new AssessmentProgress();
+                            // Stays null unless one of the branches below finds a completed or a
+                            // failed assessment.
+                            AssessmentProgress ap = null;
                             if (exerciseProgress.IsCompleted)
                             {
                                 compressedUserProgress.CompletedExerciseIds.Add(exerciseProgress.Id);
                                 if (exerciseProgress.IsAssessment)
                                 {   
-                                    ap.ExerciseId = exerciseProgress.Id;
-                                    ap.RemainingAttempts = exerciseProgress.Stars;
+                                    ap = CreateAssessmentEntry(exerciseProgress);
                                 }                                
                             }
                             else if (exerciseProgress.IsAssessment && exerciseProgress.mistakesMade >= NumberOfMistakesToFailAssessments)
@@ -252,8 +307,7 @@
                                 // unpacker finds it among the completed ids and then looks up its
                                 // assessment entry.
                                 compressedUserProgress.CompletedExerciseIds.Add(exerciseProgress.Id);
-                                ap.ExerciseId = exerciseProgress.Id;
-                                ap.RemainingAttempts = exerciseProgress.Stars;
+                                ap = CreateAssessmentEntry(exerciseProgress);
                                 // We are only interested in saving the elements we got wrong.
                                 foreach (var interactionMistakes in progressData.AssessmentInteractionMistakes)
                                 {
@@ -266,11 +320,9 @@
                                     ap.FailedCompetencies.AddRange(interactionMistakes.Value);
                                 }                                
                             }
-                            // Only completed assessments and exercises with three or more mistakes
-                            // get an assessment entry. The entry for every other exercise is
-                            // discarded.
-                            if (exerciseProgress.mistakesMade >= NumberOfMistakesToFailAssessments ||
-                                exerciseProgress.IsCompleted && exerciseProgress.IsAssessment)
+                            // Only completed and failed assessments have an entry at this point. An
+                            // ordinary exercise has none, however many mistakes were made in it.
+                            if (ap != null)
                             {
                                 compressedUserProgress.AssessmentProgress.Add(ap);   
                             }
@@ -280,5 +332,18 @@
             }
             return compressedUserProgress;
         }
+
+        /// <summary>
+        /// Creates the record entry for a completed or failed assessment. For assessments, Stars
+        /// carries the remaining attempt count.
+        /// </summary>
+        static AssessmentProgress CreateAssessmentEntry(ExerciseProgress exerciseProgress)
+        {
+            return new AssessmentProgress
+            {
+                ExerciseId = exerciseProgress.Id,
+                RemainingAttempts = exerciseProgress.Stars
+            };
+        }
     }
 }
